Looking up an ActiveX item by unique ID should fail clearly when the item cannot be used. GetFromUID means to raise CouldNotCreateObjectException for a missing item, but that check is never reached, so callers get a null reference or raw COM error instead. An ID that belongs to some other kind of item ends in a cast error or an unusable wrapper. Both cases should raise CouldNotCreateObjectException with a message naming the ID and what is wrong. A form that is not open should keep its present error, and a failed cast must not leave a wrapper partly bound.

GetFromUID builds the wrapper and looks up the item in one expression: the result of Items.Item(uniqueId) goes straight into the SAPObject initializer. Only afterwards does it ask whether activeX.SAPObject is null and, if so, throw CouldNotCreateObjectException. The intent is plain, but the order defeats it, because the SAPObject setter has already run by then and it reads value.Specific without any condition.

Take a call with uniqueId "axMap" where the lookup yields null. Today the setter hands null to the base and then evaluates value.Specific, which raises a NullReferenceException at the latest. The check never runs, and the message "ActiveX with unique id axMap not found" is never produced. With the lookup result held in a local and tested before any wrapper exists, the same call raises CouldNotCreateObjectException with exactly that text.

Null is probably not even the usual answer for an unknown ID. COM collections tend to raise an error, and I expect this one to surface as a COMException. Moving the null test alone would then fix the form of the code but not what most callers meet. So I also catch COMException around the item lookup and raise the same exception type, with the COM text appended after "not found: ". I only know that CouldNotCreateObjectException takes a string, since that is how it is used here, so I carry the message over and do not assume a constructor that accepts an inner exception.

The try block has to be narrow. The present chain goes through Forms.Item(form.UniqueID) as well, and a form that is not open is a different fault from an item that is absent. If I wrapped the whole chain, a closed form would be reported as a missing ActiveX and send someone looking in the wrong place. Fetching the Items collection first, outside the try, lets a form error come through as it does today. Within the block, any COM failure of the item lookup gets the "not found" wording, which is why keeping the original text in the message matters.

The second gap is an ID that exists but names something else. Suppose "btnOk" is a button. The setter casts value.Specific to SAPbouiCOM.ActiveX, so a button object raises an InvalidCastException that mentions interfaces and not the ID. If Specific is null for some item, the cast quietly succeeds, sapActiveX stays null and the caller receives a wrapper with no control behind it. After the change both cases raise CouldNotCreateObjectException, for the button with "Item with unique id btnOk is not an ActiveX".

For that test I could compare the item's type with it_ACTIVE_X, a constant the program already uses for matrix columns. I prefer asking whether item.Specific is a SAPbouiCOM.ActiveX, because that is the very condition the setter's cast depends on. Any item that gives a working wrapper today passes it by definition, and it also turns away a null Specific, which a type comparison would let through. The cost is one extra read of Specific per lookup, which I accept.

Once the item has been checked, GetFromUID has nothing of its own left to do. GetFromSAPObject already creates a wrapper with the created-from-UID flag set, assigns SAPObject first and then fills FormUniqueId, FormType and Form in the same order. Ending with a call to it avoids keeping that sequence twice. I leave GetFromSAPObject without checks, since its summary says so openly and its callers already hold the item.

The setter deserves a small correction for the same reason. It assigns base.SAPObject before attempting the cast, so when the cast throws, the base already holds the item while sapActiveX does not. GetFromUID will no longer get that far with a wrong item, but a wrapper made by CreateNew and bound later can outlive such a failure. Reading the control into a local first means a failed cast leaves both sides as they were. For a valid item the end state is the same; the only difference is that Specific is read before the base assignment. I expect the base setter not to depend on that, but it still has to be checked.

What a caller can notice is the exception type. Code that catches COMException, NullReferenceException or InvalidCastException around GetFromUID to detect a bad ID would have to catch CouldNotCreateObjectException instead. That is the purpose of the work, though a search for such handlers is still worthwhile.

Tests should pin down four lookups: a null result, a COMException from the item lookup, an item whose Specific is not an ActiveX, and a valid one. The first three expect CouldNotCreateObjectException with the ID in the message, and the last expects the form fields to be filled and the class ID left alone. A further case should make the form lookup fail and confirm that its error arrives unconverted. Binding a new wrapper to a wrong item should leave its SAPObject as it was before.

@@ -5,9 +5,11 @@
  * that held class ID onto the SAP control. GetFromUID and GetFromSAPObject instead wrap an item
  * that already exists on a form, so its existing class ID is left alone. Once bound, Object and
  * ClassID read the live control directly, and each AddHandler overload registers before and/or
- * after event containers for a form mode.
+ * after event containers for a form mode. GetFromUID refuses an ID that is missing from the form
+ * or that belongs to an item of another kind.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace BelreLio.UI.Components
 {
@@ -29,37 +31,47 @@
 
 		/// <summary>
 		/// Finds the live SAP form by the wrapper form's UniqueID, takes the named item from it,
-		/// and throws if the lookup yields null.
+		/// and throws CouldNotCreateObjectException if the item is missing or is not an ActiveX.
+		/// Errors from the form lookup itself are passed on unchanged.
 		/// </summary>
 		public static ActiveX GetFromUID(Form form, string uniqueId)
 		{
-			ActiveX activeX =
-				new ActiveX(true)
-				{
-					SAPObject =
-						B1Connector
-						.GetB1Connector()
-						.Application
-						.Forms
-						.Item(form.UniqueID)
-						.Items
-						.Item(uniqueId)
-				};
-			if (activeX.SAPObject == null)
+			// The form is looked up outside the try block, so a form that is not open is never
+			// reported as a missing item.
+			var sapItems =
+				B1Connector
+				.GetB1Connector()
+				.Application
+				.Forms
+				.Item(form.UniqueID)
+				.Items;
+			SAPbouiCOM.Item item;
+			try
+			{
+				item = sapItems.Item(uniqueId);
+			}
+			catch (COMException e)
+			{
+				throw new Exceptions.CouldNotCreateObjectException("ActiveX with unique id " + uniqueId + " not found: " + e.Message);
+			}
+			if (item == null)
 			{
 				throw new Exceptions.CouldNotCreateObjectException("ActiveX with unique id " + uniqueId + " not found");
 			}
-			// The form fields are filled only after SAPObject is assigned and the null check
-			// passes, so a failed lookup leaves no half-linked wrapper behind.
-			activeX.FormUniqueId = form.UniqueID;
-			activeX.FormType = form.Type;
-			activeX.Form = form;
-			return activeX;
+			// Same condition as the cast in the SAPObject setter; a null Specific is refused too.
+			if (!(item.Specific is SAPbouiCOM.ActiveX))
+			{
+				throw new Exceptions.CouldNotCreateObjectException("Item with unique id " + uniqueId + " is not an ActiveX");
+			}
+			// The wrapper is built only after all checks pass, so a failed lookup leaves no
+			// half-linked wrapper behind.
+			return GetFromSAPObject(form, item);
 		}
 
 		/// <summary>
 		/// Wraps an item the caller already holds, with no lookup and no null check; it is marked
-		/// as created from a UID, so its class ID is kept as it is.
+		/// as created from a UID, so its class ID is kept as it is. GetFromUID ends here after
+		/// making its own checks.
 		/// </summary>
 		internal static ActiveX GetFromSAPObject(Form form, SAPbouiCOM.Item item)
 		{
@@ -82,8 +94,10 @@
 		{
 			set
 			{
+				// The cast comes first, so an item of another kind fails before anything is bound.
+				SAPbouiCOM.ActiveX control = (SAPbouiCOM.ActiveX)value.Specific;
 				base.SAPObject = value;
-				this.sapActiveX = (SAPbouiCOM.ActiveX)value.Specific;
+				this.sapActiveX = control;
 
 				// Only newly created items get the buffered class ID; an empty buffer leaves the
 				// control's own value unchanged.
